Make the server clock recover cleanly after pauses and bad replies. Today an answer requested before a pause can still set the clock after the resume, overlapping requests each run their own retries, and a reply without a readable time restarts the retries for ever. We want one fetch at a time, dropped when the game pauses or loses focus. Unreadable replies should count as failed attempts, also for code that asks for the time directly and waits for the outcome. Leave a short, growing wait between attempts. Signing in again later should not trigger another fetch by itself.

The clock is only as good as the last reply that was allowed to set it, and at present any reply may do so. The success handler in GetDateTimeFromPlayfab passes whatever arrives to ResultDateTime, and nothing records when the question was asked. A pause sets online to false and dateTime to null, but it leaves a request that is already on its way untouched.

That matters most with two pauses close together. Say the game pauses at 10:00 and takes its snapshot, resumes at 10:01 and asks for the time, then pauses again before the answer is handled. If it comes back at 12:00 and the old answer is handled first, the present lines start the clock at 10:01, two hours behind, and set online to true. The same pass ends by setting previousDateTime to null.

The snapshot probably exists to measure how long the player was away, so losing it hurts more than a clock that is wrong for a moment. The correct reply for 12:00 arrives next, but the snapshot it should be compared with is gone. A two-hour absence has been judged as one minute. With the new lines the 10:01 answer is recognised as belonging to an earlier session and ignored, and the 12:00 answer still finds the 10:00 snapshot.

The second weakness is in how failures are counted. GetDateTimeWithRetries steps its count down on each failure and calls CloseGame when nothing is left. A reply whose FunctionResult is null, or whose messageValue does not parse, takes another road: ResultDateTime calls GetDateTimeWithRetries with the full amountOfRetries, which is 3. If the cloud script keeps answering with nothing, the count never gets past its start and requests follow each other without end or delay.

With the new lines that same empty reply makes ResultDateTime return false, and the caller treats it like any other failure. The count goes from 3 to 2, then to 1, then to 0, and the third empty reply leads to CloseGame. For this to hold, ResultDateTime must not start any chain itself, so it only says whether it could use the answer.

The same reading step uses hard casts for the JSON object and for the message string. A messageValue that arrives as a number would throw there instead of being counted. That was merely untidy before, but once a flag says that a fetch is running, an exception on this path would leave the flag set. Using as for both turns an unexpected type into null, which then ends as an unreadable reply.

The third weakness is overlap. Returning to the foreground probably raises both a focus and a pause callback, so two requests can reach the fetching step together, each with its own three attempts and its own route to CloseGame. When PlayFab is not authenticated yet, each of them also adds the handler again, so one sign-in starts several chains. I want a single isFetching flag at the point where a chain begins, and a handler that is removed before it is added.

I considered refusing the second request as soon as it is made, which looks simpler. It would also skip the connection check that goes with that request, and the check may well be what tells the player that there is no internet. Guarding only the start of the chain leaves every check in place and still merges the fetches. A request that starts after a fetch has finished fetches again, as it does now.

To recognise old answers I use a counter, clockSession, which goes up at every pause. A plain cancelled flag would not do: the resume would have to clear it, and the late answer would then look valid again. Each wait and each send keeps the number it started with and compares it later. The connection check, the wait before a retry and the reply all use the same comparison, so a pause at any of these points ends the old work.

The isPaused field is declared next to online, and it fits the remaining case, a sign-in that completes while the game is paused. Fetching then would start a chain inside the pause and could use up the snapshot early. The handler therefore does nothing while paused and stays subscribed, because the resume makes its own request. After a successful sign-in it unsubscribes, so a later sign-in alone no longer causes a fetch. The present handler stays attached after such an event, which seems accidental.

Retries currently follow each other immediately, so a brief network drop can use up all three attempts almost at once and close the game. I want one second after the first failure and two after the second, with no wait before closing. The wait has to run in real time, since a time scale of zero would hold a scaled wait for ever. The connection poll keeps its WaitForSeconds, because how that check is paced is a separate matter.

GetDateTimeFromPlayfab is public, so its contract needs care. Its signature stays, and a readable reply in the same session still updates the clock and then calls OnSuccessAction. What changes is that an unreadable or outdated reply now reaches OnFailAction, where today OnSuccessAction runs even though no time, or an old one, was set. Whether anything outside passes these callbacks still has to be checked. Callers that read GetDateTime, such as the mission and marketing code, keep the same call and already have to cope with a missing time during a fetch.

The flag has to be cleared in the right places. ResultDateTime clears it when the clock goes live, before anything else reacts to the new time, so that a request made in response is not swallowed. The pause clears it together with the session change, and the last failure clears it before CloseGame. If a reply never came at all, the flag would stay set until the next pause; I accept that, since the client library probably reports timeouts through its error callback. The ping stopwatch is started and stopped without its value being used in these steps, and stopping it would fail if the public method ran before any sign-in, so it goes.

Tests should pin down the double pause: an answer from the first session must leave dateTime and previousDateTime alone, and the following one must set the clock. Three empty replies should produce exactly three sends and one CloseGame, with waits of one and two seconds at any time scale. Two requests that overlap should send once, and two requests that wait for a sign-in should also send once when it succeeds. A pause during a retry wait should end that chain without closing the game.

@@ -37,11 +37,29 @@
 		/// </summary>
 		private System.DateTime? previousDateTime;
 		private System.Diagnostics.Stopwatch chrono;
-		private System.Diagnostics.Stopwatch ping;
 
 		private bool online;
 
+		/// <summary>
+		/// True from a pause or focus loss until the next resume. No fetch starts meanwhile.
+		/// </summary>
 		private bool isPaused;
+
+		/// <summary>
+		/// Goes up at every pause. Waits and replies that began under an older number are ignored,
+		/// so an old server time can neither set the clock nor use up the pause snapshot.
+		/// </summary>
+		private int clockSession;
+
+		/// <summary>
+		/// True while a chain of attempts is running, including the waits between them.
+		/// </summary>
+		private bool isFetching;
+
+		/// <summary>
+		/// Real seconds to wait after the first failed attempt; the second waits twice as long.
+		/// </summary>
+		private float retryDelayInSeconds = 1.0f;
 
         private static TimeManager instance;
 
@@ -78,8 +96,15 @@
 				}
 				online = false;
 				dateTime = null;
-			}
-			else {
+
+				// Ends the fetch in progress. Its reply may only be handled after the resume and
+				// would then be out of date.
+				isPaused = true;
+				isFetching = false;
+				clockSession++;
+			}
+			else {
+				isPaused = false;
 				RequestDateTimeServer();
 			}
 		}
@@ -102,12 +127,18 @@
 			}
 			else
 			{
+				int session = clockSession;
+
 				// First, check for internet connection.
 				ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
 				WaitForSeconds seconds = new WaitForSeconds(1);
 				while (!ConnectionManager.checkingDone)
 					yield return seconds;
 
+				// A pause during the check ends this request; the resume makes its own.
+				if (session != clockSession)
+					yield break;
+
 				if (ConnectionManager.hasInternetConnection)
 					CheckPlayfabConnectionAndContinue();
 			}
@@ -115,32 +146,63 @@
 
 		void CheckPlayfabConnectionAndContinue() {
 			if(SocialPlatformsManager.Instance.IsPlayfabConnected()) {
-				// When already authenticated, it drops any subscription left by an earlier attempt
-				// and fetches now. Otherwise it fetches once authentication reports in.
+				// When already authenticated, it fetches now. Otherwise it fetches once
+				// authentication reports in.
+				OnPlayfabAuthenticated( true );
+			}
+			else {
+				// Removing the handler first keeps it subscribed only once, however many requests
+				// are waiting.
 				SocialEventManager.OnPlayfabAuthenticated -= OnPlayfabAuthenticated;
-				OnPlayfabAuthenticated( true );
-			}
-			else {
 				SocialEventManager.OnPlayfabAuthenticated += OnPlayfabAuthenticated;
 			}
 		}
 
 		void OnPlayfabAuthenticated( bool success ) {
-			if( success ) {
-				GetDateTimeWithRetries(amountOfRetries);
-				ping = Stopwatch.StartNew();
-			}
-		}
-
-		/// <summary>
-		/// Each failure calls back with retries decremented, going 3 → 2 → 1 → 0, so three failed
-		/// requests end in CloseGame. A success passes no callback and stops the chain.
+			// While paused nothing is fetched and any subscription is kept, since the resume makes
+			// its own request.
+			if( !success || isPaused ) {
+				return;
+			}
+
+			SocialEventManager.OnPlayfabAuthenticated -= OnPlayfabAuthenticated;
+
+			// A chain that is already running serves this request too.
+			if( !isFetching ) {
+				isFetching = true;
+				GetDateTimeWithRetries( amountOfRetries );
+			}
+		}
+
+		IEnumerator RunRetry( int retries, int session ) {
+			// With 3 attempts it waits 1 second after the first failure and 2 after the second. The
+			// last failure goes on to CloseGame at once. Real time is used because a time factor of
+			// 0 also stops scaled waits.
+			if( retries > 0 ) {
+				yield return new WaitForSecondsRealtime( retryDelayInSeconds * ( amountOfRetries - retries ) );
+			}
+
+			if( session == clockSession ) {
+				GetDateTimeWithRetries( retries );
+			}
+		}
+
+		/// <summary>
+		/// Each failure, including an unreadable reply, leads to another call with one retry less,
+		/// going 3 → 2 → 1 → 0, so three failed requests end in CloseGame. A success or a pause
+		/// stops the chain.
 		/// </summary>
 		private void GetDateTimeWithRetries( int retries ) {
 			if( retries > 0 ) {
-				System.Action UntilNoRetriesAction = () => { GetDateTimeWithRetries( --retries ); };
-				GetDateTimeFromPlayfab( null, UntilNoRetriesAction );
+				int session = clockSession;
+				System.Action RetryAction = () => {
+					if( session == clockSession ) {
+						CoroutineRunner.RunCoroutine( RunRetry( retries - 1, session ) );
+					}
+				};
+				GetDateTimeFromPlayfab( null, RetryAction );
 			} else {
+				isFetching = false;
 				ParkManager.currentParkManager.CloseGame(Localization.Instance.GetLocalizedString(ErrorTitle), ErrorMessage);
 			}
 		}
@@ -151,10 +213,17 @@
 					FunctionName = "GetDateTime"
 				};
 
+				int session = clockSession;
 				PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, (result) => {
-					ResultDateTime(result);
-					if( OnSuccessAction != null ) {
-						OnSuccessAction();
+					// A reply to a request from before the last pause is not used. It counts as a
+					// failure, just like a reply without a readable time.
+					if( session == clockSession && ResultDateTime(result) ) {
+						if( OnSuccessAction != null ) {
+							OnSuccessAction();
+						}
+					}
+					else if( OnFailAction != null ) {
+						OnFailAction();
 					}
 				}, ( error ) => {
                     ResultDateTimeError(error);
@@ -173,20 +242,20 @@
         private void ResultDateTimeError(PlayFab.PlayFabError error) {
         }
 
-        private void ResultDateTime( PlayFab.ClientModels.ExecuteCloudScriptResult result ) {
-
-            // A missing or unparsable result restarts with the full retry count rather than using
-            // up the current one.
-            PlayFab.Json.JsonObject jsonResult = ( PlayFab.Json.JsonObject ) result.FunctionResult;
+        /// <summary>
+        /// Sets the clock from the reply and returns true. A missing, unparsable or wrongly typed
+        /// result returns false and leaves the clock alone; the caller counts it as a failure.
+        /// </summary>
+        private bool ResultDateTime( PlayFab.ClientModels.ExecuteCloudScriptResult result ) {
+
+            PlayFab.Json.JsonObject jsonResult = result.FunctionResult as PlayFab.Json.JsonObject;
 			if(jsonResult == null) {
-				GetDateTimeWithRetries(amountOfRetries);
-				return;
-			}
-			ping.Stop();
+				return false;
+			}
 			object messageValue;
 			jsonResult.TryGetValue( "messageValue", out messageValue ); // note how "messageValue" directly corresponds to the JSON values set in Cloud Script
 
-			string messageString = (string) messageValue;
+			string messageString = messageValue as string;
 			double value;
 			if (double.TryParse(messageString, out value)) {
 				   
@@ -197,6 +266,9 @@
 
 				SetServerDateTime(time);
 				online = true;
+				// Cleared before anything reacts to the new time, so that a request made in
+				// response can start its own fetch.
+				isFetching = false;
 
 				if( dateTime != null ) {
 					// LastDateTime is written only when LastDateTimeLock is off and no object
@@ -219,10 +291,11 @@
 						previousDateTime = null;
 					}
 				}
-			} else {
-
-				GetDateTimeWithRetries(amountOfRetries);
-			}
+
+				return true;
+			}
+
+			return false;
         }	
 
 		private void SetServerDateTime( System.DateTime? dateTime ) {
